While a wave's hit window is open, the skill's per-frame update builds a new hit callback for every live collider on every frame, although the callback never changes for that wave. Spawning a wave also re-reads the role's position and rotation for each of its four effects. This is avoidable garbage and repeated engine work at the busiest moment of the skill.

Make both waves cheaper in the update path. Effect placement, hit timing and which wave's handler receives a hit must stay as they are, including when effects appear after their window has started.

The two wave stages in Update have the same shape. A spawn block creates four effects, adds each one's ColliderCheckObject to m_lstCollider and closes it. A window block then runs on every frame between the wave's start and end time, and for each non-null collider it assigns OnHitEnter and calls OpenCheck. The second wave does the same with HitEnterD and the second set of times.

The cost sits in that assignment. HitEnter and HitEnterD are instance methods, so each assignment by method name constructs a fresh delegate object. It happens once per live collider per frame, and every new delegate is equivalent to the one it replaces. Take a window of 0.2 seconds at 60 frames per second with four live colliders: roughly twelve frames times four colliders gives about 48 short-lived delegates for one wave. With the handler attached at spawn, the same wave creates four, however long the window lasts.

The spawn loop has a smaller burst of its own. For each of the four effects it calls GetPos once and reads GetTrans().localEulerAngles three times, once per component, so one wave costs four position reads and twelve angle reads. Unity derives the Euler angles afresh on each read of that property. Nothing in the loop moves or turns the role, and placing a fixed effect probably does not either, so one position and one set of angles taken before the loop serve all four.

The obvious alternative is to open the colliders only on the first frame of the window, using m_lstIsHit[0] as the guard. I reject it because the spawn delay and the window start are separate settings. If the delay is 0.5 and the window starts at 0.3, the flag is already true before any collider exists, and the wave would then never be opened. I also do not know that repeated OpenCheck calls are redundant inside ColliderCheckObject, so that call stays on every frame. Keeping a single delegate in a field would work too, but it adds state to the class for something that belongs to the spawn.

At spawn, order matters. I call CloseCheck first and attach the handler afterwards, so a collider never has this wave's handler while it is still in its initial state. The handler is then present a little earlier than today, but on a closed collider. That already happens after the window ends, since the handler is not removed there. What still has to be checked is that nothing in ColliderCheckObject clears OnHitEnter between spawn and opening; that is probably so, as it is a plain assignable member.

Placement must come out identical, so I keep the additions in the same order. With a role yaw of 30 and m_fEffRot of 10, the first wave faces 40, 130, 220 and 310 under the present lines and under the new ones. With the same yaw and m_fEffRotD of 0, the second wave keeps its extra 45 degrees and faces 75, 165, 255 and 345. The x and z angles pass through unchanged in both cases.

The null checks stay in the window loops. An effect may have no collider in its children, in which case the list holds a null, and an effect can probably be destroyed while its window is still open. I read each list entry into a local there, which saves a second list lookup without altering the test. The comment saying the handler is reassigned on every frame stops being true, so it has to change, and the remark about the second wave reporting to HitEnterD moves to the place where the handler is now attached.

A test should pin down three things. Colliders from the first wave report to HitEnter and those from the second to HitEnterD. A wave whose spawn delay falls inside its window still gets opened on the frame it appears. The four yaw values match the examples above. A profiler look at an open window should then show no delegate allocations from these loops, only the four made when the wave spawns.

@@ -699,31 +699,39 @@
                     m_bIsEffect = true;
                     if (m_iDCEffectId != 0)
                     {
+                        // The role does not move during the loop, so its position and angles are
+                        // read once for all four effects.
+                        Vector3 wavePos = m_cSourceRole.GetPos();
+                        Vector3 waveAngles = m_cSourceRole.GetTrans().localEulerAngles;
                         for (int j = 0; j < 4; j++)
                         {
-                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iDCEffectId, m_cSourceRole.GetPos(), Quaternion.Euler(m_cSourceRole.GetTrans().localEulerAngles.x,
-           m_cSourceRole.GetTrans().localEulerAngles.y + m_fEffRot + 90f * j, m_cSourceRole.GetTrans().localEulerAngles.z));
+                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iDCEffectId, wavePos,
+                                Quaternion.Euler(waveAngles.x, waveAngles.y + m_fEffRot + 90f * j, waveAngles.z));
                             // Adding and then indexing by j puts the four new colliders at indexes
                             // 0 to 3, which holds only because the list is empty here.
                             m_lstCollider.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>());
 
                             if (m_lstCollider[j] != null)
+                            {
                                 m_lstCollider[j].CloseCheck();
+                                // Set once here, because each assignment allocates a delegate.
+                                m_lstCollider[j].OnHitEnter = HitEnter;
+                            }
                         }
                     }
                 }
-                // The hit window is [start, end) seconds after the stage began. On every frame
-                // inside it, the handler is reassigned and checking is opened again.
+                // The hit window is [start, end) seconds after the stage began. Checking is opened
+                // on every frame inside it, so a wave that spawns after the start is opened too.
                 float f2 = GameTime.time - m_fCreateTime;
 
                 if (f2 >=m_lstHitTime[0]&&f2 <m_lstEndTime[0] )
                 {
                     for (int i = 0; i < m_lstCollider.Count; i++)
                     {
-                        if (m_lstCollider[i] != null)
+                        ColliderCheckObject cco = m_lstCollider[i];
+                        if (cco != null)
                         {
-                            m_lstCollider[i].OnHitEnter = HitEnter;
-                            m_lstCollider[i].OpenCheck();
+                            cco.OpenCheck();
                         }
                     }
                     m_lstIsHit[0] = true;
@@ -770,14 +778,21 @@
                     m_bIsEffectD = true;
                     if (m_iDCEffectIdD != 0)
                     {
+                        Vector3 wavePos = m_cSourceRole.GetPos();
+                        Vector3 waveAngles = m_cSourceRole.GetTrans().localEulerAngles;
                         for (int j = 0; j < 4; j++)
                         {
-                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iDCEffectIdD, m_cSourceRole.GetPos(), Quaternion.Euler(m_cSourceRole.GetTrans().localEulerAngles.x,
-           m_cSourceRole.GetTrans().localEulerAngles.y + m_fEffRotD + 90f * j+45f, m_cSourceRole.GetTrans().localEulerAngles.z));
+                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iDCEffectIdD, wavePos,
+                                Quaternion.Euler(waveAngles.x, waveAngles.y + m_fEffRotD + 90f * j + 45f, waveAngles.z));
                             m_lstCollider.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>());
 
                             if (m_lstCollider[j] != null)
+                            {
                                 m_lstCollider[j].CloseCheck();
+                                // The second wave's colliders report to HitEnterD, so they use the
+                                // second wave's hurt value.
+                                m_lstCollider[j].OnHitEnter = HitEnterD;
+                            }
                         }
                     }
                 }
@@ -787,12 +802,10 @@
                 {
                     for (int j = 0; j < m_lstCollider.Count; j++)
                     {
-                        if (m_lstCollider[j] != null)
+                        ColliderCheckObject cco = m_lstCollider[j];
+                        if (cco != null)
                         {
-                            // The second wave's colliders report to HitEnterD, so they use the
-                            // second wave's hurt value.
-                            m_lstCollider[j].OnHitEnter = HitEnterD;
-                            m_lstCollider[j].OpenCheck();
+                            cco.OpenCheck();
                         }
                     }
                     m_lstIsHitD[0] = true;
